The split-float helpers do not round-trip values. A negative string such as "-1.50" reads back as -0.5 instead of -1.5. Writing a float can also lose a hundredth, so 1.15 may be written as "1.14". Both directions should give back the value that was stored.

ToUltraFloat parses the part before the dot with ToInt and the two-digit fraction as a separate positive number. It then returns p1 + p2 / 100. For negative input the integer part is negative but the fraction is always added. So "-1.50" gives -1 + 0.5 = -0.5, and "-0.50" gives 0 + 0.5 = 0.5, because "-0" parses to 0 and the sign is lost. FloatToUltraString produces exactly these strings for negative values: -1.5 becomes "-1.50", and -0.5 becomes "-0.50" through the data < 0 && p1 == 0 branch. A value written by one helper and read back by the other therefore flips or shrinks.

For reading, I take the sign from a leading '-' of the trimmed input before NextString consumes it. I build the magnitude from Math.Abs(p1) plus the fraction and negate it at the end. This also covers "-0.xx", which no check on p1 alone could handle. The sign test sits inside the existing try, so a null string still ends in the catch and returns 0.0F as today.

For writing, the fraction is computed as (int)((data - p1) * 100). That truncates, and float inaccuracy pushes many values just below the hundredth: 1.15f is about 1.1499999, so p2 may become 14. Simply rounding p2 can reach 100 and then be cut to "10". To avoid that, I round the whole value to hundredths once, as a double, and split it with / and %. C# keeps the remainder's sign equal to the dividend's, so the existing Math.Abs, zero-fraction and "-0" logic stays valid. For example, -0.5 gives total -50, p1 0 and p2 -50, which still produces "-0.50". A value like 2.999 now gives "3" instead of "2.99", and -0.001 gives "0".

Tests should pin down the round trip for "-1.50", "-0.50", "1.05" and "0", the output "1.15" for 1.15f, and that rounding up to a whole number carries into p1. FloatToUltraFailureAmpString keeps its one-digit truncating behaviour and needs no change for this.

@@ -102,6 +102,8 @@
 
             try
             {
+                // the sign is taken from the text, as "-0.xx" has an integer part of 0
+                bool negative = data.Trim().StartsWith("-");
                 p1 = ToInt(NextString(ref data, "."));
                 if (data != "")
                 {
@@ -111,7 +113,9 @@
                         p2val = data + "0";
                     p2 = ToInt(p2val);
                 }
-                ret = p1 + ((float)p2) / 100;
+                ret = Math.Abs(p1) + ((float)p2) / 100;
+                if (negative)
+                    ret = -ret;
             }
             catch
             {
@@ -131,11 +135,14 @@
             string ret;
             int p1;
             int p2;
-
-            try
-            {
-                p1 = ((int)data);
-                p2 = (int)((data - p1) * 100);
+            int total;
+
+            try
+            {
+                // round once to hundredths so float inaccuracy does not drop a digit
+                total = (int)Math.Round((double)data * 100);
+                p1 = total / 100;
+                p2 = total % 100;
                 ret = Math.Abs(p2).ToString("00").Trim();
                 if (ret.Length > 1)
                     ret = ret.Substring(0, 2);
